The ordinary nudging component is already used by the free spins controllers of two slots, but it can only behave the way Slot286 does. It always nudges the single icon from its config and always plays the same sound node. A slot that needs several nudging icons, another sound or no sound has to copy the class, and changing which engine is nudged means keeping two identical mode checks in step. A derived component should be able to vary these things, with the engine and its reels always chosen together. Existing users must see no difference.

The component adapts shared nudging behaviour to a slot with several reel engines. Its choices are the icons that nudge, the engine and view reels to work on, and the sound that accompanies the nudge. All of them are fixed in places that a derived class cannot reach without replacing more than it wants to change.

The icon is the clearest case. The only argument the constructor can give the base for icons is `new List<int>() { nudgingConfig.NudgingIcon }`, so the list always has exactly one element. A derived class must go through that constructor, and by the time its own body runs, the base has already received the list. No override can change that afterwards.

The sound has the same problem in a different form. The node id `"nudging_sound"` is a literal inside the `Lazy<SoundPlayerNode>` factory, and the call to `PlaySound` sits at the end of `ProcessItems`, right after `base.ProcessItems`. A derived class that overrides `ProcessItems` and calls its base gets the sound whether it wants it or not. If it does not call the base, it loses the nudging processing as well.

The engine choice is overridable in principle, but awkward. `ReelEngine` and `ViewReels` each contain the same check of `_slotSwitcher.CurrentMode` against `NudgingEngines`, with the same fallback to `NudgingEngines.First()`. The two results must refer to the same mode, and only the fact that both copies of the condition agree guarantees that. A derived slot with a different fallback would have to write the rule twice more.

Reuse is not hypothetical here. The free spins controllers of both Slot286 and Slot363 take this component and call `ReInitEngine` on it. It is therefore already a shared piece that carries one slot's values, and that is a good reason to separate the values from the mechanism.

For the icons and the sound id I want a second, protected constructor that takes them as parameters, with the public one delegating to it. A virtual property for the icons is the obvious alternative, but it would have to be read while the base constructor arguments are being built, and `this` is not available at that point. Constructor parameters avoid the problem. The public constructor keeps its exact signature, so whatever creates the component today still works.

Making the new constructor protected matters for another reason. The component's dependencies look like ones that a container supplies, and containers normally consider only public constructors. A second public constructor with a string and a list of ints could probably confuse that selection, whereas a protected one is reachable only from a derived class, which is exactly the intended audience.

The sound also needs a hook, because a different id does not cover a silent slot. I move the `PlaySound` call into a protected virtual `PlayNudgingSound`, which `ProcessItems` calls at the same point as before. Overriding it with an empty body leaves `_nudgingSound.Value` unread, so the scene lookup never runs and such a slot does not even need the node. I prefer this to treating a null id as silence, since an id that is null by mistake would then pass unnoticed.

For the engine I put the decision into one virtual method, `ResolveNudgingTarget`, whose result carries both the engine and the reels. `ReelEngine` and `ViewReels` then just ask that result. The current mode is read once into a local, the effective mode is computed once, and both lookups use it. A derived class that overrides this single method changes both properties together.

The important detail is that the result must not fetch both values eagerly. At present, reading `ReelEngine` touches only `_multiReelEngine.ReelEngines`, and reading `ViewReels` touches only `_responseHolder.SubViewReels`. The engine is probably read during initialization, perhaps before any response has filled the reels, so an eager lookup could fail where none happens today. I therefore store two delegates and invoke only the one that is needed. The price is a small object and its delegates per read, which seems acceptable for a component that works at the pace of reel stops.

I also do not keep the resolved target between reads. The comment on `ReelEngine` promises that a mode change is picked up on the next read, and both free spins controllers rely on the component following the mode in some way. Holding on to a target would raise the question of when to refresh it, particularly around `ReInitEngine`, and that is a separate behavioural decision that this work does not need.

Take a config whose `NudgingIcon` is 7 and whose `NudgingEngines` holds A and then B. Today the base receives a list containing only 7. In mode B the two properties return the engine and reels of B, and in a mode C outside the list they return those of A. Through the public constructor all of this stays the same, and the sound node is still `"nudging_sound"`. A derived component that passes the icons 7 and 9 with the id `"big_nudge"` hands the base both icons and looks up that node on first use, which the present constructor offers no way to do.

The sound still plays after every base processing call, including one with an empty sequence of items. Whether an empty pass should be silent is a fair question, but answering it would change what the two existing slots do, so I leave it alone. The win line likewise stays on positions 0 to 4. The opening comment does need new wording, because the single icon and the sound now belong to the public constructor rather than to the class as a whole.

Tests should first pin the defaults: the public constructor yields one icon, and modes B and C resolve to B and A for both the engine and the reels. Another should read `ReelEngine` while `SubViewReels` has no entry for the mode and expect no failure. For the extension side, a derived test component should pass two icons and a different sound id, and a second one should override `PlayNudgingSound` with an empty body and confirm that the sound scene is never queried. A last case should switch the mode between two reads and check that the second read follows it.

@@ -1,10 +1,11 @@
 /*
  * Adapts the shared ordinary nudging behaviour to a multi-engine slot. On every access it picks
  * the reel engine and view reels of the current mode when that mode is a nudging engine, and
- * otherwise those of the first configured nudging engine. The base class receives the single
- * configured nudging icon id and a fixed win line over icon positions 0 to 4. After the base
- * processes the nudging items, a nudging sound from the sound scene is played. ReInitEngine runs
- * the component's deinitialize step and then its initialize step.
+ * otherwise those of the first configured nudging engine. The public constructor gives the base
+ * class the single configured nudging icon id and selects the default nudging sound; the protected
+ * one lets another slot choose both. The win line is fixed over icon positions 0 to 4. After the
+ * base processes the nudging items, the nudging sound from the sound scene is played. ReInitEngine
+ * runs the component's deinitialize step and then its initialize step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 {
     public class Slot286OrdinaryNudgingComponent : Slot124OrdinaryNudgingComponent
     {
+        private const string DefaultSoundNodeId = "nudging_sound";
+
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly Slot286NudgingConfig _nudgingConfig;
         private readonly Lazy<SoundPlayerNode> _nudgingSound;
@@ -40,9 +43,28 @@
             IIconOperationsComponent iconOperationsComponent,
             ISlotActionsHelper freezeComponent,
             Slot286NudgingConfig nudgingConfig)
+            : this(slotSwitcher, multiReelEngine, responseHolder, slotSceneProvider,
+                iconOperationsComponent, freezeComponent, nudgingConfig,
+                new List<int>() { nudgingConfig.NudgingIcon },
+                DefaultSoundNodeId)
+        {
+        }
+
+        /// <summary>
+        /// For slots that reuse the component with their own nudging icons or sound node.
+        /// </summary>
+        protected Slot286OrdinaryNudgingComponent(ISlotSwitcher slotSwitcher,
+            IMultiReelEngine multiReelEngine,
+            IMultiEngineResponseHolder responseHolder,
+            ISlotSceneProvider slotSceneProvider,
+            IIconOperationsComponent iconOperationsComponent,
+            ISlotActionsHelper freezeComponent,
+            Slot286NudgingConfig nudgingConfig,
+            List<int> nudgingIcons,
+            string soundNodeId)
             : base(iconOperationsComponent,
                 freezeComponent,
-                new List<int>() { nudgingConfig.NudgingIcon })
+                nudgingIcons)
         {
             _slotSwitcher = slotSwitcher;
             _multiReelEngine = multiReelEngine;
@@ -50,7 +72,7 @@
             _nudgingConfig = nudgingConfig;
             // The sound node is looked up on first use, not during construction.
             _nudgingSound = new Lazy<SoundPlayerNode>(() => UtilsV3.GetSound(slotSceneProvider.SoundScene
-                .FindById<AbstractNode>("nudging_sound")));
+                .FindById<AbstractNode>(soundNodeId)));
         }
 
         /// <summary>
@@ -62,37 +84,9 @@
         /// It is evaluated on each read, so a mode change is picked up the next time the base reads
         /// it.
         /// </summary>
-        protected override ReelEngine ReelEngine
-        {
-            get
-            {
-                if (_nudgingConfig.NudgingEngines.Contains(_slotSwitcher.CurrentMode))
-                {
-                    return _multiReelEngine.ReelEngines[_slotSwitcher.CurrentMode];
-                }
-                else
-                {
-                    return _multiReelEngine.ReelEngines[_nudgingConfig.NudgingEngines.First()];
-                }
-            }
-        }
+        protected override ReelEngine ReelEngine { get => ResolveNudgingTarget().Engine(); }
 
-        protected override List<List<int>> ViewReels
-        {
-            get
-            {
-                if (_nudgingConfig.NudgingEngines.Contains(_slotSwitcher.CurrentMode))
-                {
-                    // SubViewReels is indexed by mode, just like ReelEngines, so the reels match
-                    // the chosen engine.
-                    return _responseHolder.SubViewReels[_slotSwitcher.CurrentMode];
-                }
-                else
-                {
-                    return _responseHolder.SubViewReels[_nudgingConfig.NudgingEngines.First()];
-                }
-            }
-        }
+        protected override List<List<int>> ViewReels { get => ResolveNudgingTarget().ViewReels(); }
 
         /// <summary>
         /// A new single-line list is built on every read. The line covers icon indexes 0 through 4.
@@ -118,11 +112,43 @@
             ((SlotComponent<SpinResult>)this).Initialize();
         }
 
+        /// <summary>
+        /// Decides which mode is nudged, for the engine and the view reels together.
+        /// </summary>
+        protected virtual NudgingTarget ResolveNudgingTarget()
+        {
+            var currentMode = _slotSwitcher.CurrentMode;
+            var nudgingEngines = _nudgingConfig.NudgingEngines;
+            var mode = nudgingEngines.Contains(currentMode) ? currentMode : nudgingEngines.First();
+
+            // SubViewReels is indexed by mode, just like ReelEngines. Each lookup runs only when its
+            // value is read, so the engine is available before the reels are.
+            return new NudgingTarget()
+            {
+                Engine = () => _multiReelEngine.ReelEngines[mode],
+                ViewReels = () => _responseHolder.SubViewReels[mode]
+            };
+        }
+
         protected override void ProcessItems(Awaiter<bool> awaiter,
             IEnumerable<Slot124NudgingData> nudgingItems)
         {
             base.ProcessItems(awaiter, nudgingItems);
             // The sound starts after the base processing call has returned.
+            PlayNudgingSound();
+        }
+
+        protected sealed class NudgingTarget
+        {
+            public Func<ReelEngine> Engine { get; set; }
+            public Func<List<List<int>>> ViewReels { get; set; }
+        }
+
+        /// <summary>
+        /// An override that does nothing makes nudging silent; the sound node is then never looked up.
+        /// </summary>
+        protected virtual void PlayNudgingSound()
+        {
             TelmeRia.Shared.Utils.PlaySound(_nudgingSound.Value);
         }
     }
